On Linux, capture only works through PulseAudio: "pulse" is the only accepted format, and any other value raises the format-not-supported conflict. Stations with no PulseAudio or PipeWire-pulse server, such as minimal headless boxes, cannot record at all, even though ALSA is always there.

Linux should also accept "alsa" as an input format and produce the same raw 16-bit little-endian PCM stream at the requested rate and channel count. It should prefer the ALSA command-line recorder when it is installed and fall back to ffmpeg otherwise. A blank format must still mean pulse, and the Windows behaviour must not change.

Today `Start` normalises the format and then branches on the OS. On Linux the branch checks `fmt != "pulse"` and throws `ConflictException` with `FormatNonSupported` and the arguments `fmt` and "Linux" for anything else. Only then does it call `StartPulse`. So `Start("alsa", dev, 16000, 1, "rec1")` on a Linux host always fails with that conflict before any process starts. The value " ALSA " fails the same way, because normalisation trims and lowercases it to "alsa" first. There is no route to a capture device that PulseAudio does not serve.

`StartPulse` already shows the pattern an ALSA path should follow. It looks for a native tool with `_toolLocator.WhichOnPath`. If the tool exists, it starts it through `_processRunner.StartTool` with a tag such as "rec1/pulse/parec", probes it with `ExitedEarly`, and disposes it if it died. Otherwise it falls back to ffmpeg with a format-specific `-f` input and the same s16le-to-stdout output stage. I want ALSA to be a sibling of that method, not a flag inside it. The two backends take different tools, different argument syntax and different device naming, and the tags should say which stack was used.

For the native tool I take `arecord`. With no file name it writes to stdout. `-t raw` drops the WAV header, and `-f S16_LE -r {sr} -c {ch}` asks for exactly the sample layout the reader expects, the same thing `--format=s16le --rate --channels` does for parec. I add `-q` so its progress chatter does not mix into whatever the runner collects from stderr. The device goes through `-D`. When arecord is missing, the fallback is ffmpeg with `-f alsa -thread_queue_size 2048 -i <device>`, which mirrors the pulse fallback line, followed by the identical output stage.

The device id needs a small translation that PulseAudio never needed. An ALSA `hw:` device opens only at the card's native rate, channel count and sample format. Asking a typical USB mic on "hw:1,0" for 16 kHz mono would make arecord exit almost at once, and ffmpeg's alsa input would fail to open it just the same. The plug layer converts on the fly, so I route any id that starts with "hw:" through "plug". For example, "hw:1,0" becomes "plughw:1,0" and "hw:CARD=Mic,DEV=0" becomes "plughw:CARD=Mic,DEV=0". Ids that are already "plughw:", "default", "sysdefault:..." or named PCMs pass through trimmed and otherwise untouched. A blank id maps to "default", which is the standard ALSA PCM. The check uses an ordinal comparison because device ids are identifiers, not words. I keep `dev.Id` itself for the log and probe messages, so a warning still names what the caller asked for.

The ALSA path needs the same quoting helper and the same ffmpeg output stage as the other two. Both exist only as local copies. `Q` is declared twice, once as a local function in `StartWindows` and once in `StartPulse`. The `-af aformat=... -ac {ch} -ar {sr} -f s16le pipe:1` string is written out twice, once as `post` and once inside `ffArgs`. A third copy for ALSA would make the three paths easy to drift apart. So I lift `Q` to a private static method, with its existing explanatory comment, and put the output stage into a private static `FfmpegS16lePost(sr, ch)` that returns the exact same text. The Windows and pulse paths then call these helpers instead of their local copies. The strings each path produces stay character for character what they are now.

One thing I deliberately leave alone is the `channel_layouts=mono` in the aformat filter. It now lives in one place, but changing what the Windows and pulse paths emit is a separate question from adding ALSA. The ALSA ffmpeg fallback simply gets the same stage the others use, so all three ffmpeg routes behave alike.

The Linux branch in `Start` becomes "alsa goes to `StartAlsa`, pulse goes to `StartPulse`, anything else throws". The throw keeps the same `FormatNonSupported` error with `fmt` and "Linux", so an unknown value like "jack" still fails exactly as before. The Windows branch keeps rejecting everything but "dshow", including "alsa", with "Windows" as the argument. `NormalizeInputFormat` does not change: a blank format on Linux still yields "pulse". ALSA has to be asked for by name, which keeps current callers that pass nothing on the backend they already get. I note that next to the Linux default so nobody assumes blank means ALSA.

Here are concrete values under the new lines. `Start("alsa", dev{Id="hw:1,0"}, 16000, 1, "rec1")` on Linux with arecord on PATH starts arecord with `-q -D "plughw:1,0" -f S16_LE -r 16000 -c 1 -t raw` and tag "rec1/alsa/arecord". If that process has exited after the 700 ms probe, it is disposed and ffmpeg starts with `-hide_banner -nostdin -loglevel info -f alsa -thread_queue_size 2048 -i "plughw:1,0" -af aformat=sample_fmts=s16:channel_layouts=mono,aresample=async=1 -ac 1 -ar 16000 -f s16le pipe:1` under tag "rec1/alsa/ffmpeg". Before the change, the same call throws the conflict.

For comparison, `Start("pulse", dev{Id="alsa_input.usb-mic"}, 16000, 1, "rec1")` still produces `--device="alsa_input.usb-mic" --format=s16le --rate=16000 --channels=1` for parec. Its ffmpeg fallback string is identical to today's, because the helper returns the same text that was written out inline.

The ALSA ffmpeg fallback is the last attempt, so like the final Windows dshow attempt and the pulse ffmpeg fallback it is not probed. A failure there shows up to the caller through the returned process. The `ExitedEarly` comment talks about how much blocking each path can cost. I extend it to say that the pulse and alsa paths can wait 0.7 s before their ffmpeg fallback, so it stays accurate now that there is a second Linux path with a probe.

The file header describes which formats each OS accepts, and it would become false. I rewrite its Linux sentence to say that "pulse" and "alsa" are accepted and which tool each prefers. The closing sentence about mismatched formats raising a conflict remains true.

The wiring does not need to change. The starter is registered as a singleton behind `IAudioCapturePipelineStarter`, and the public `Start` signature is untouched. The new method and helpers are private, and `arecord` is looked up through the same `WhichOnPath` call already used for parec.

Tests should pin several things with fake `IToolLocator` and `IProcessRunner` instances on a Linux host:
- "alsa" and " ALSA " reach arecord with the expected arguments and tag.
- "hw:" ids gain the "plug" prefix while "plughw:", "default" and named PCMs do not.
- A blank id becomes "default".
- A missing arecord goes straight to ffmpeg with `-f alsa`.
- An arecord process that has already exited is disposed and followed by the ffmpeg attempt.
- Blank and "pulse" formats still take the pulse path with byte-identical arguments.
- An unknown Linux format still throws with `fmt` and "Linux".

On Windows, a check that "alsa" is rejected with "Windows" and that the three attempt argument strings are unchanged would guard the helper extraction.

@@ -1,8 +1,9 @@
 /*
  * Starts an external process that captures audio and writes raw 16-bit little-endian PCM at the
  * requested rate and channel count, with the tool chosen by the host OS. On Windows only "dshow"
- * is accepted, and ffmpeg is tried with up to three input backends. On Linux only "pulse" is
- * accepted, using parec when it is on PATH and ffmpeg otherwise. Every attempt except the last is
+ * is accepted, and ffmpeg is tried with up to three input backends. On Linux "pulse" and "alsa"
+ * are accepted: pulse uses parec when it is on PATH and ffmpeg otherwise, and alsa uses arecord
+ * when it is on PATH and ffmpeg's alsa input otherwise. Every attempt except the last is
  * probed by ExitedEarly and disposed on failure before the next one starts. Any other OS, or a
  * format not matching the OS, raises a ConflictException.
  */
@@ -58,6 +59,9 @@
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
+            if (fmt == "alsa")
+                return StartAlsa(device, sampleRate, channels, tag);
+
             if (fmt != "pulse")
                 throw ErrorExtensions.Throw<ConflictException>(
                     StationsError.ErrorRegistry.Common.Audio.FormatNonSupported, fmt, "Linux");
@@ -73,15 +77,11 @@
     {
         // This flags any character above 127, such as an accented letter in a device name.
         static bool HasNonAscii(string s) => s.Any(static f => f > 127);
-        // The value is wrapped in double quotes with inner quotes backslash-escaped, so Mic "USB"
-        // becomes "Mic \"USB\"".
-        static string Q(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
 
         var ffmpeg = _toolLocator.ResolveFfmpegPath();
         // Output goes to stdout (pipe:1) as bare s16le samples with no container, which is what
         // the runner's reader receives.
-        var post = "-af aformat=sample_fmts=s16:channel_layouts=mono,aresample=async=1 " +
-                   $"-ac {ch} -ar {sr} -f s16le pipe:1";
+        var post = FfmpegS16lePost(sr, ch);
 
         (Process process, Task reader) StartAttempt(string inputArg, string attemptKind)
         {
@@ -118,8 +118,6 @@
 
     private (Process process, Task reader) StartPulse(CaptureDevice dev, int sr, int ch, string tag)
     {
-        static string Q(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
-
         // Prefer parec (gives S16LE directly)
         var parec = _toolLocator.WhichOnPath("parec");
         // If parec is not found on PATH, capture goes straight to the ffmpeg fallback.
@@ -142,8 +140,7 @@
         var ffArgs =
             "-hide_banner -nostdin -loglevel info " +
             $"-f pulse -thread_queue_size 2048 -i {Q(dev.Id)} " +
-            "-af aformat=sample_fmts=s16:channel_layouts=mono,aresample=async=1 " +
-            $"-ac {ch} -ar {sr} -f s16le pipe:1";
+            FfmpegS16lePost(sr, ch);
 
         var ffTag = tag + "/pulse/ffmpeg";
 
@@ -152,10 +149,61 @@
         return _processRunner.StartTool(ffmpeg, ffArgs, ffTag);
     }
 
+    private (Process process, Task reader) StartAlsa(CaptureDevice dev, int sr, int ch, string tag)
+    {
+        var alsaDevice = ResolveAlsaDevice(dev.Id);
+
+        // Prefer arecord, which writes raw S16_LE to stdout when no file name is given.
+        var arecord = _toolLocator.WhichOnPath("arecord");
+        // If arecord is not found on PATH, capture goes straight to the ffmpeg fallback.
+        if (arecord is not null)
+        {
+            // -t raw drops the WAV header, so the reader receives the same bare s16le stream as
+            // from the pulse and Windows paths. -q keeps progress chatter off stderr.
+            var args = $"-q -D {Q(alsaDevice)} -f S16_LE -r {sr} -c {ch} -t raw";
+            var t = tag + "/alsa/arecord";
+
+            _logger.LogInformation("Starting ALSA capture via arecord. {Exe} {Args}", arecord, args);
+
+            var p = _processRunner.StartTool(arecord, args, t);
+            if (!ExitedEarly(p.process, "arecord", dev.Id)) return p;
+            TryDispose(p.process);
+        }
+
+        // Fallback: ffmpeg alsa
+        var ffmpeg = _toolLocator.ResolveFfmpegPath();
+        var ffArgs =
+            "-hide_banner -nostdin -loglevel info " +
+            $"-f alsa -thread_queue_size 2048 -i {Q(alsaDevice)} " +
+            FfmpegS16lePost(sr, ch);
+
+        var ffTag = tag + "/alsa/ffmpeg";
+
+        _logger.LogInformation("Starting ALSA capture via ffmpeg. {Exe} {Args}", ffmpeg, ffArgs);
+
+        return _processRunner.StartTool(ffmpeg, ffArgs, ffTag);
+    }
+
+    private static string ResolveAlsaDevice(string id)
+    {
+        // A blank id means the ALSA "default" PCM.
+        if (string.IsNullOrWhiteSpace(id)) return "default";
+
+        var trimmed = id.Trim();
+        // A raw hw: device only opens at the card's native rate, channel count and sample format,
+        // so it is routed through the plug layer, which converts to what was asked for.
+        // "hw:1,0" becomes "plughw:1,0"; "plughw:1,0", "default" and named PCMs pass unchanged.
+        if (trimmed.StartsWith("hw:", StringComparison.Ordinal))
+            return "plug" + trimmed;
+
+        return trimmed;
+    }
+
     private bool ExitedEarly(Process proc, string attempt, string deviceId)
     {
         // This blocks the calling thread, so each failed probe adds 700 ms. The Windows path can
-        // wait 1.4 s before its last attempt.
+        // wait 1.4 s before its last attempt, and the pulse and alsa paths 0.7 s before their
+        // ffmpeg fallback.
         Thread.Sleep(700);
         if (!proc.HasExited)
             return false;
@@ -167,6 +215,16 @@
         return true;
     }
 
+    // The value is wrapped in double quotes with inner quotes backslash-escaped, so Mic "USB"
+    // becomes "Mic \"USB\"".
+    private static string Q(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
+
+    // Shared ffmpeg output stage: bare s16le samples with no container written to stdout
+    // (pipe:1), at the requested channel count and rate.
+    private static string FfmpegS16lePost(int sr, int ch) =>
+        "-af aformat=sample_fmts=s16:channel_layouts=mono,aresample=async=1 " +
+        $"-ac {ch} -ar {sr} -f s16le pipe:1";
+
     private static void TryDispose(Process p)
     {
         // Disposal errors are swallowed. The process has already exited, so this only releases its
@@ -179,6 +237,7 @@
         if (!string.IsNullOrWhiteSpace(fmt)) return fmt.Trim().ToLowerInvariant();
         // Reached only for a blank format; a non-blank one returned above.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return "dshow";
+        // A blank format on Linux still means pulse; alsa has to be asked for by name.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return "pulse";
         throw ErrorExtensions.Throw<ConflictException>(StationsError.ErrorRegistry.Common.Audio.AutoFormatNonSupported);
     }
